The org-tree response hands every coded field back as a raw string, and the class itself admits that selfManage, tgType and the like are never checked against their documented values. Any caller deciding between self-managed and hosted, or branching on the hosting type, has to compare strings itself. A padded value such as " 0" or an undocumented code such as "7" silently lands in the wrong branch. Callers need a checked reading of these codes, and of whether deviceType has its documented five-character shape, where anything unrecognised comes back as unknown. The JSON the class reads and writes must stay the same.

Today GetOrgTreeResponse is a flat bag of string properties, filled by the JSON layer and turned back into JSON by ToString through JsonConvert.SerializeObject. The doc comments document a closed set of values for several of them. selfManage is 0 for self-managed and 1 for hosted. tgType runs from 0 to 5, each number naming a hosting mode. deviceType is a five-character mix of letters and digits. Nothing in the class enforces or interprets any of that, and the summary on ToString states it outright: every field is passed through as a string and the coded values are not checked.

The weakness shows up where these codes are used. A caller that wants to know whether an organisation is self-managed has to write something like selfManage == "0". That is wrong for " 0" or "0 ", which a loosely formatted server response could carry. It also cannot tell "1" apart from an unknown "2", so either one reads as hosted. The same goes for tgType. A "7" is not one of the six documented modes, but a switch over strings will drop it into whatever default the caller wrote, with no sign that the value was never valid.

I want the class to own the meaning of its own codes. That means read-only accessors that trim the raw value, map it onto the documented set, and return null (or false, for the shape check) when it falls outside. The raw string properties must stay exactly as they are. Their names are the JSON field names, and changing their type would break deserialisation of real responses and every caller that reads them today.

Changing selfManage itself to a bool, or tgType to an int, is the obvious alternative, but it would be a protocol change. A server sending "0" would not even deserialise into a bool, and one sending something unexpected would make the whole response fail to parse instead of letting the caller decide. Adding typed companions keeps the raw data intact and puts the interpretation next to the documentation it relies on.

The new accessors are get-only properties. Newtonsoft.Json serialises get-only properties by default, so without care ToString would gain extra keys and the output would change. Each one gets [JsonIgnore], which the file can use because it already imports Newtonsoft.Json. That keeps the serialised form identical and stops the deserialiser from ever looking for those names.

The shared pieces go in two private static helpers after ToString. NormalizeCode trims and turns null, empty or all-blank input into null, so every accessor treats "missing" the same way. IsAsciiLetterOrDigit checks the ranges 0–9, a–z and A–Z. I avoid char.IsLetterOrDigit because it accepts Chinese characters and other Unicode letters, and the documented rule says letters and digits in the ordinary sense of a device code.

For selfManage the accessor isSelfManage returns true for "0", false for "1", and null for anything else, including blank. With selfManage set to " 0", the caller's string comparison today gives false, which reads as hosted. The new accessor gives true. With selfManage set to "2", today's comparison against "1" fails while a check for "not 0" wrongly reads it as hosted. The accessor gives null, which tells the caller the code is outside the documented set.

For tgType the accessor tgTypeCode accepts exactly one character between '0' and '5' after trimming, and returns it as an int. I deliberately do not use int.TryParse. It would accept "03", "+3" or culture-specific forms that the documentation never promises, and the documented codes are single digits. "3" gives 3, " 5 " gives 5, while "7", "03", "-1" and an empty string all give null.

For deviceType the accessor isDeviceTypeValid is true only for exactly five ASCII letters or digits after trimming. "AB12C" is valid. "AB12" is too short, "AB12C9" is too long, and a five-character value containing a Chinese character or punctuation fails. null gives false. I make this a bool rather than a nullable value because there is no third state worth reporting for a shape check.

I leave deviceName and needSeal alone. deviceName's comment lists "1.CDS" and "2. JSP" in a form that does not make clear whether the wire value is the digit or the abbreviation. needSeal documents no values at all. Guessing there would bake in a mapping the documentation does not support, and the point of the change is to check against what is written.

Besides the new members, the ToString summary also has to change. It currently says the coded values are not checked, which becomes false. The new wording says that the raw strings are still serialised unchanged, that selfManage, tgType and deviceType can be read through checked accessors, and that those accessors are excluded from JSON.

Tests should pin down a few things. Serialising an instance yields the same keys as before, with no isSelfManage, tgTypeCode or isDeviceTypeValid in the output. Deserialising a payload whose selfManage is " 0" and tgType is "7" succeeds, keeps those raw strings untouched, and reports true and null respectively. The boundaries of tgType need cases: "0" and "5" map, while "6" and "" do not. deviceType needs cases at length four, five and six, plus a case with a non-ASCII letter.

@@ -53,6 +53,28 @@
         public string selfManage { get; set; }
 
         /// <summary>
+        /// 按自主管理标识解析（忽略首尾空白）：0 返回 true（自主管理），1 返回 false（托管）；
+        /// 空值或不在上述取值中的返回 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? isSelfManage
+        {
+            get
+            {
+                string code = NormalizeCode(selfManage);
+                if (code == "0")
+                {
+                    return true;
+                }
+                if (code == "1")
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 设备类型
         /// 1.CDS 成都
         /// 2. JSP安徽
@@ -150,17 +172,80 @@
         public string deviceType { get; set; }
 
         /// <summary>
+        /// 设备类型是否为五位字母数字组合（忽略首尾空白）
+        /// </summary>
+        [JsonIgnore]
+        public bool isDeviceTypeValid
+        {
+            get
+            {
+                string code = NormalizeCode(deviceType);
+                if (code == null || code.Length != 5)
+                {
+                    return false;
+                }
+                foreach (char c in code)
+                {
+                    if (!IsAsciiLetterOrDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 托管类型 0：委托+引导；1：引导+委托；2：引导；3：委托；4：自主；5：其他
         /// </summary>
         public string tgType { get; set; }
 
         /// <summary>
-        /// Every field is passed through as a string. Coded values such as selfManage and tgType
-        /// are not checked against their listed values.
+        /// 按托管类型解析（忽略首尾空白），返回 0 到 5；空值或不在上述取值中的返回 null
+        /// </summary>
+        [JsonIgnore]
+        public int? tgTypeCode
+        {
+            get
+            {
+                string code = NormalizeCode(tgType);
+                if (code == null || code.Length != 1 || code[0] < '0' || code[0] > '5')
+                {
+                    return null;
+                }
+                return code[0] - '0';
+            }
+        }
+
+        /// <summary>
+        /// Every field is serialized as the raw string received. Checked readings of selfManage,
+        /// tgType and deviceType are available through isSelfManage, tgTypeCode and
+        /// isDeviceTypeValid, which are excluded from JSON.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空值或全空白返回 null
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 是否为 ASCII 字母或数字
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
